The new stock-check form repeats two of its own rules. The title-bar close, the exit button and a successful save each spell out how to close the form together with its owner. The material picker and the template picker each spell out the check that a storage has been chosen, including the same prompt text. If one copy is changed and another missed, the form will behave differently depending on which button is pressed. State each rule once and have every handler follow it. Users must see no difference: same prompt, same closing order, same refresh event after saving.

The form has two small rules that it writes out again wherever they apply. The first is how it goes away: if there is an `Owner`, close that, then close the form itself. The second is that neither picker may open until `storageId` holds something. Both rules are correct today. The weakness is that nothing ties the copies together.

The closing sequence stands in three places: `OnCloseTouchClick`, `exitClick`, and the success branch of `BtnSave`. The three blocks match statement for statement and differ only in indentation. The comment in `exitClick` even says that it behaves the same as the title-bar close box, which is a promise the code keeps only because someone copied it faithfully. I want that sentence to be true by construction.

The storage check stands in two places, `btn_selectProduct` and `BtnSelectTemplate`. Each tests `string.IsNullOrEmpty(this.storageId)`, shows the toast "请先选择盘点仓库" and returns. Here the duplication includes user-facing text, so a rewording in one handler would leave the other button prompting with the old wording for the same mistake.

I give each rule one private method. `CloseWithOwner` holds the owner-then-self sequence, and `EnsureStorageSelected` holds the test and the toast and answers with a bool. A handler cannot be made to return from inside another method, so the two picker handlers keep a short `if` with their own `return`. I let the check show the toast itself, since a pure yes-or-no property would leave the message duplicated, and the message is half of what I am trying to bring together.

One could go further and have `exitClick` call `OnCloseTouchClick`, or point both buttons at a single handler. I decide against both. Calling one event handler from another means passing along a sender and arguments that mean nothing there, and `BtnSave` would still need the sequence without being a close click at all. Dropping a handler would also probably touch the designer wiring, which is more than this needs. Both handlers therefore keep their names and signatures, and only their bodies shrink.

I also look at merging the rest of the two picker handlers, since both subscribe `Form_OnProductClick` to the form they create. They build different form types, though, `StoreStockCheckSelectProductForm` and `StoreStockCheckTemplateForm`, and a shared opener would need a common type that carries `OnProductClick`. Whether one exists still has to be checked, and inventing one would spread this beyond the form. The guard is the part that is truly identical, so I stop there.

Some inputs make the equivalence concrete. With `storageId` null, or the empty string, pressing either picker button today shows the toast and returns before a picker is constructed. Afterwards `EnsureStorageSelected` shows the same toast and returns false, the negated condition holds, and the handler returns at the same point. With `storageId` equal to "S1", today's condition is false and the handler goes on to build its picker. Afterwards the method returns true with no toast, and the handler goes on just the same.

For closing, take a form whose `Owner` is set: today the owner's `Close` runs first and the form's own `Close` second, and the new method performs those two calls in that order. With `Owner` null, the first call is skipped and only the form closes, before and after alike. The order matters, because closing the owner may already affect the forms it owns, so I carry it over exactly and move the comment explaining it next to the code it describes.

The save path needs a little extra care. On success it raises `OnTicktQuery`, shows the result message, and only then closes. A caller elsewhere in the program creates this form with no arguments and subscribes to that event, so the event must still fire before anything closes. I replace only the closing statements after the toast, leaving the event and the message where they are. The failure branch does not close the form and stays out of this. Nothing public changes: both new methods are private, and the constructor and the event are untouched.

A test, or a manual pass if forms are awkward to drive here, should pin down the behaviour per button and not per method. Each picker button pressed with no storage should give the prompt and open nothing; with a storage chosen, each should open its own picker with no prompt. The title-bar close and the exit button should each close the owner before the form, and should still close the form when there is no owner. A successful save should raise `OnTicktQuery` once, then show its message, then close both, while a failed save should leave the form open.

@@ -159,6 +159,25 @@
         /// <param name="e"></param>
         private void OnCloseTouchClick(object sender, EventArgs e)
         {
+            this.CloseWithOwner();
+        }
+
+        /// <summary>
+        /// 关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exitClick(object sender, EventArgs e)
+        {
+            // Same behaviour as the title-bar close box.
+            this.CloseWithOwner();
+        }
+
+        /// <summary>
+        /// 关闭所属窗体和当前窗体
+        /// </summary>
+        private void CloseWithOwner()
+        {
             // Closes the owning form first, then this form, so a close returns past the owner as
             // well.
             if (this.Owner != null)
@@ -168,21 +187,6 @@
             this.Close();
         }
 
-        /// <summary>
-        /// 关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void exitClick(object sender, EventArgs e)
-        {
-            // Same behaviour as the title-bar close box.
-            if (this.Owner != null)
-            {
-                this.Owner.Close();
-            }
-            this.Close();
-        }
-
         public delegate void EventHandler(object sender);
 
         /// <summary>
@@ -191,13 +195,26 @@
         /// </summary>
         public event EventHandler OnTicktQuery;
 
-        private void btn_selectProduct(object sender, EventArgs e)
+        /// <summary>
+        /// 校验是否已选择盘点仓库，未选择时给出提示
+        /// </summary>
+        /// <returns>已选择仓库时返回true</returns>
+        private bool EnsureStorageSelected()
         {
             // A storage must be chosen first, because every new row takes its storage from
             // storageId and storageName.
             if (string.IsNullOrEmpty(this.storageId))
             {
                 this.ShowToastNotify(this, "请先选择盘点仓库");
+                return false;
+            }
+            return true;
+        }
+
+        private void btn_selectProduct(object sender, EventArgs e)
+        {
+            if (!this.EnsureStorageSelected())
+            {
                 return;
             }
             // Results come back through OnProductClick and are handled by Form_OnProductClick.
@@ -323,11 +340,7 @@
                 {
                     this.OnTicktQuery?.Invoke(sender);
                     this.ShowToastNotify(this, result.Item2);
-                    if (this.Owner != null)
-                    {
-                        this.Owner.Close();
-                    }
-                    this.Close();
+                    this.CloseWithOwner();
                 }
                 else
                 {
@@ -352,9 +365,8 @@
         {
             // Same storage guard as the material picker. Template picks flow through
             // Form_OnProductClick, so the same duplicate rule applies.
-            if (string.IsNullOrEmpty(this.storageId))
-            {
-                this.ShowToastNotify(this, "请先选择盘点仓库");
+            if (!this.EnsureStorageSelected())
+            {
                 return;
             }
             StoreStockCheckTemplateForm productForm = new StoreStockCheckTemplateForm(storageId, this.ids);
